Capturing a frame from the EvVideo control costs more than it should. Every frame is rendered through a general drawing pass just to get a same-size copy, even when it is an opaque picture needing no scaling or blending. On the WebMedia side, each capture also asks the control for the frame's time zone and never uses the answer.

Make both captures cheaper, as this cost falls on every frame. Returned pictures must keep their size, pixel format, resolution and pixels, including for frames with transparency or a different resolution, and the print time must stay the same.

The work that scales with picture size on the EvVideo route is the copy. Once a frame is in hand, the code allocates a bitmap of the frame's width and height, opens a Graphics on it, resets the transform, draws the frame at 0, 0 and then disposes both the frame and the Graphics. The result is meant to be a plain duplicate, but the means is a renderer that has to consider scaling, interpolation and blending for each pixel.

For an ordinary video picture none of that matters. If the frame has no alpha channel there is nothing to blend, and if its resolution equals that of the new bitmap there is nothing to scale. What remains is moving pixels, with at most a change of layout from 24 bits to 32. That is the case I want to make direct.

The WebMedia route has a smaller waste. It reads media.FrameTimeZone into a local, and the comment just below already says that the zone passed to the time conversion is 0. The local feeds nothing, yet the read is a call into an ActiveX control on each capture that yields an image. Dropping it leaves PrintDateTime exactly as it is.

The tempting shortcut is to skip the copy and hand the frame straight to the VideoImage. I decide against it. The present code deliberately separates the returned picture from the source, and the source may well be tied to a stream or buffer owned by the control; that would have to be checked in the control itself. Handing it over would also let the frame's own pixel format and resolution leak to whoever prints it. Keeping an independent 32-bit ARGB bitmap avoids both questions.

Cloning the bitmap is the next candidate, but Clone keeps the source's resolution, and a clone may share data with its source until it is touched. Drawing with a cheaper interpolation mode is another, but that changes the pixels whenever the frame really is scaled. I prefer a route that is used only where its answer is the same, with the existing draw kept for everything else.

For the direct route I lock the new bitmap for writing and then lock the source with ImageLockMode.UserInputBuffer, describing the new bitmap's memory as the buffer. GDI+ then converts the source pixels straight into their destination in one pass. This needs no unsafe code and no managed row buffer, which matters because a buffer for a large frame would add garbage to every capture.

The conditions need care, because DrawImage with only a position honours physical size. CanCopyPixels therefore requires the horizontal and vertical resolutions of the source to equal those of the new bitmap. The comparison is exact on purpose. A frame marked 96.01 against a 96 dpi bitmap is drawn with a tiny scale today, and I let it keep being drawn rather than decide that the difference is harmless.

The second condition is the pixel format. I accept only Format24bppRgb and Format32bppRgb, which are opaque by definition. A 32-bit ARGB frame can hold translucent pixels, where blending may round a component, or fully transparent pixels that still carry a colour, which drawing turns into empty ones while a raw copy would preserve the colour. Those frames stay on the drawing route, so they gain nothing. Whether the control ever delivers ARGB still has to be checked, and if it does, that is a separate decision about output.

Take a 640 by 480 frame in 24-bit RGB at 96 dpi, with a 96 dpi screen. At present the new bitmap is 640 by 480 and all 307,200 pixels go through the renderer; a pixel with red 200, green 100 and blue 50 comes out with those values and alpha 255. Under the new lines both conditions hold, the same pixels are converted directly into 2,560-byte rows, and that pixel again reads alpha 255, red 200, green 100, blue 50.

Now take the same frame marked 72 dpi on the same screen. Drawing enlarges it by 96/72, so the 640 by 480 bitmap shows only about the top-left 480 by 360 pixels of the source. That is an odd outcome, but it is today's outcome. The resolutions differ, so CanCopyPixels returns false, DrawFrame does the same draw, and the picture does not change. Correcting the enlargement would alter printed output and does not belong in a performance change.

The target format becomes a named constant, FramePixelFormat, because three spots must agree on it: creating the bitmap, locking it, and asking the source for converted pixels. Its value, 32-bit ARGB, is what the two-argument Bitmap constructor produces already, so the returned picture keeps its format, and its resolution still comes from the screen.

Locks must not outlive a failure. If locking the source throws, the new bitmap is still unlocked in a finally block and the exception travels on, as a failing draw does now. The source is unlocked immediately after its lock succeeds, since the conversion into a caller's buffer happens during the lock for a read. Only then does GetImageCommon dispose the frame, so the order of copying before disposal holds.

In the drawing helper I put the Graphics in a using statement and leave out ResetTransform, because a Graphics freshly made from a bitmap already has the identity transform. The drawing call is the same one, at the same position with the same default modes. The summary at the top of the source also needs a few words, as it should say that there are now two ways of copying.

Tests should compare the direct copy with a drawn reference, pixel by pixel, for 24-bit and 32-bit RGB frames, including an odd width such as 641 where the 24-bit source rows carry padding. An ARGB frame with transparent and half-transparent pixels and a frame at another resolution should each match the drawn reference too. Each case should also assert size, format and resolution, and read the copy after the source is disposed. For WebMedia it is enough to check that the print time is the same for a given time text and mode.

@@ -1,13 +1,16 @@
 /*
  * Captures the currently shown video frame and its time for printing. Each public getter traces
  * and calls GetImageCommon with an image type. That method uses the EvVideo control when the
- * ActiveX wrapper holds one, copying its frame into a new bitmap; otherwise it asks the WebMedia
+ * ActiveX wrapper holds one, copying its frame into a new bitmap: the pixels are copied directly
+ * when the frame is opaque and has the new bitmap's resolution, and the frame is drawn in every
+ * other case. When the wrapper holds no EvVideo control, the method asks the WebMedia
  * ActiveX for the frame kind the type names. Frame time text becomes an AsDateTime with zone 0,
  * and the clock moves one hour ahead when the recording mode is 1. The constructor's equipment
  * must be an Asr500Component, which supplies the live multi-view control for the EvVideo path.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -31,6 +34,11 @@
         /// デフォルトイメージサイズ(縦)。
         /// </summary>
         private const int DefaultImageHeight = 480;
+
+        /// <summary>
+        /// 複製したフレーム画像のピクセル形式。
+        /// </summary>
+        private const PixelFormat FramePixelFormat = PixelFormat.Format32bppArgb;
 
 
         /// <summary>
@@ -126,14 +134,10 @@
                 }
 
                 VideoImage evVideoImage = new VideoImage();
-                // The frame is copied into a new bitmap of the same size so the source image can
-                // be disposed at once; the copy belongs to the returned VideoImage.
-                evVideoImage.Image = new Bitmap(evImage.Width, evImage.Height);
-                Graphics graphics = Graphics.FromImage(evVideoImage.Image);
-                graphics.ResetTransform();
-                graphics.DrawImage(evImage, 0, 0);
+                // CopyFrame gives a new bitmap of the same size, so the source image can be
+                // disposed at once; the copy belongs to the returned VideoImage.
+                evVideoImage.Image = CopyFrame(evImage);
                 evImage.Dispose();
-                graphics.Dispose();
                 // GetImageTime leaves PrintDateTime null when the frame time text is empty.
                 evVideoImage.PrintDateTime = GetImageTime(evFrameDate, evPlayType);
                 return evVideoImage;
@@ -177,8 +181,8 @@
             // Unlike the EvVideo path, the WebMedia image is stored as returned, without copying.
             videoImage.Image = image;
 
-            int timeZone = media.FrameTimeZone;
-            // PrintDateTime stays null when the frame carries no time text; the zone passed is 0.
+            // PrintDateTime stays null when the frame carries no time text; the zone passed is 0,
+            // so the control is not asked for the zone of the frame.
             if (!string.IsNullOrEmpty(frameDate))
             {
                 videoImage.PrintDateTime = ChangeAsDateTime(
@@ -186,6 +190,29 @@
             }
 
             return videoImage;
+        }
+
+        /// <summary>
+        /// フレーム画像を同じ大きさの新しいビットマップへ複製する。
+        /// </summary>
+        /// <param name="source">複製元の画像</param>
+        /// <returns>複製したビットマップ</returns>
+        private static Bitmap CopyFrame(Image source)
+        {
+            // The new bitmap takes the screen resolution, not that of the source.
+            Bitmap copy = new Bitmap(source.Width, source.Height, FramePixelFormat);
+
+            Bitmap sourceBitmap = source as Bitmap;
+            if (sourceBitmap != null && CanCopyPixels(sourceBitmap, copy))
+            {
+                CopyPixels(sourceBitmap, copy);
+            }
+            else
+            {
+                DrawFrame(source, copy);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -325,6 +352,73 @@
         #endregion
 
         /// <summary>
+        /// 描画せずにピクセルを直接複製できるかどうかを判定する。
+        /// </summary>
+        /// <param name="source">複製元のビットマップ</param>
+        /// <param name="target">複製先のビットマップ</param>
+        /// <returns>直接複製しても描画と同じ結果になる場合はtrue</returns>
+        private static bool CanCopyPixels(Bitmap source, Bitmap target)
+        {
+            // Only formats without alpha qualify. Drawing blends translucent pixels and clears the
+            // colour of fully transparent ones, which a direct copy would not do.
+            if (source.PixelFormat != PixelFormat.Format24bppRgb
+                && source.PixelFormat != PixelFormat.Format32bppRgb)
+            {
+                return false;
+            }
+
+            // DrawImage scales by the ratio of the resolutions, so any difference needs drawing.
+            return source.HorizontalResolution == target.HorizontalResolution
+                && source.VerticalResolution == target.VerticalResolution;
+        }
+
+        /// <summary>
+        /// ピクセルを複製先のメモリへ直接変換して書き込む。
+        /// </summary>
+        /// <param name="source">複製元のビットマップ</param>
+        /// <param name="target">複製先のビットマップ(複製元と同じ大きさ)</param>
+        private static void CopyPixels(Bitmap source, Bitmap target)
+        {
+            Rectangle area = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, FramePixelFormat);
+            try
+            {
+                // The memory of the target serves as the read buffer of the source, so GDI+
+                // converts the pixels into place in one pass without a buffer in between.
+                BitmapData sourceData = new BitmapData();
+                sourceData.Width = targetData.Width;
+                sourceData.Height = targetData.Height;
+                sourceData.Stride = targetData.Stride;
+                sourceData.PixelFormat = targetData.PixelFormat;
+                sourceData.Scan0 = targetData.Scan0;
+
+                source.LockBits(
+                    area,
+                    ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                    FramePixelFormat,
+                    sourceData);
+                source.UnlockBits(sourceData);
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+            }
+        }
+
+        /// <summary>
+        /// フレーム画像を複製先へ描画する。
+        /// </summary>
+        /// <param name="source">複製元の画像</param>
+        /// <param name="target">複製先のビットマップ</param>
+        private static void DrawFrame(Image source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.DrawImage(source, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// 画像取得種別。
         /// </summary>
         private enum GetImageType
